Every target plays the same hard-coded "win" sound when the player reaches it as the next target. Designers cannot give a target its own sound, for example a different one for the last target. They also cannot silence a target whose arrival is already signalled some other way.

Each target should instead have an inspector setting for the accept sound's name, defaulting to "win", and a switch that turns the sound off for that target.

Existing scenes and targets built in code must behave exactly as today. Target acceptance must keep working when the sound is off.

Today a target reacts to the player in two nearly identical trigger handlers, OnTriggerEnter2D and OnTriggerEnter. Each handler checks that the other collider is tagged "Player" and that SubmarineGameManager.Instance exists. It then checks the axis type, where the 2D handler requires AxisType to differ from XYZ and the 3D handler requires it to equal XYZ. Finally it calls CheckIfNextTarget(number). When that call returns true, both handlers call AudioManager.Instance.PlaySound("win"). The sound name is a literal repeated in both places, and nothing on the component can change or suppress it.

That is the gap. The component already exposes its number to the inspector through a serialized field, and number is the only thing that varies between targets. The feedback is fixed. A level that wants a distinct cue on one target has no way to get it, and neither does a level that wants no cue at all, short of editing this class.

I will add two serialized fields next to number. The first is a string acceptSound initialised to "win". The second is a bool playAcceptSound initialised to true. Both are private with SerializeField, in the same style as number and with a summary comment each. Unity gives a newly added serialized field its initializer value when it loads an object saved without it. So every target already placed in a scene plays "win" exactly as now, and no FormerlySerializedAs is needed because nothing is renamed. Targets built in code presumably get their number through a call like Add<Trackable>(go, "number", number). They keep working because number and its serialized name stay as they are, and they also pick up the defaults.

I considered copying the new conditions into both handlers. They already differ only in the axis test, so a third copy of the sound logic would spread the setting's meaning across two places that could drift apart. Instead I will move the shared work into one private method, ReportReached(bool is3D). It reads SubmarineGameManager.Instance once, returns if it is null, and returns when (AxisType == XYZ) differs from is3D. This reproduces both existing axis tests: the 2D handler passes false and so needs a non-XYZ axis, and the 3D handler passes true and so needs XYZ. Each handler then shrinks to the tag check plus one call. The tag check stays in the handlers with the same other.tag.Equals("Player") form.

Ordering matters inside the final condition. CheckIfNextTarget is not just a query. It very probably advances the game manager's progress when it accepts the target, so it must still be called when the sound is switched off. I will write the condition as CheckIfNextTarget(number) first, followed by && playAcceptSound and a non-empty check on acceptSound. Short-circuiting then stops only the sound, never the acceptance. The existing comment saying that the result of CheckIfNextTarget only decides whether the sound plays moves with the code and stays true.

The non-empty check guards the case where a designer clears the name field but leaves the switch on. Calling PlaySound with no name would at best look up a sound that does not exist. Treating a null or empty name as "no sound" is the least surprising choice. Whatever name is entered must match one the audio manager knows, which is probably a list configured on that manager. This class cannot validate the name, so I leave that to the designer, as it is today for "win".

Two examples make the result concrete. Take a target in a 2D level with default settings, where the player enters and CheckIfNextTarget returns true. Today PlaySound("win") runs, and with the new lines ReportReached(false) passes the axis test and calls PlaySound(acceptSound), which is still "win". Now take the same target with playAcceptSound set to false. Today it would play "win". With the new lines CheckIfNextTarget is still called and still accepts the target, but no sound plays. A third target with acceptSound set to "bonus" calls PlaySound("bonus"). A target entered out of order, where CheckIfNextTarget returns false, plays nothing both before and after.

The header comment says the "win" sound plays on acceptance, and that becomes false. I will reword it to say the target's accept sound, "win" by default, plays unless it is turned off for that target. The sentence about 2D and 3D triggers stays accurate and does not change.

Nothing else in the file needs to move. Awake, the renderer hiding and AutoParseNumber are unrelated to feedback. The public Number property is untouched, so the callers that compare checkpoint numbers and the manager's list of Trackable objects see no difference.

A test should pin down four things. First, with default fields, a player entering in the matching axis mode triggers PlaySound("win"), and entering in the other mode triggers neither CheckIfNextTarget nor a sound. Second, with playAcceptSound false, CheckIfNextTarget is still invoked once and no sound plays. Third, with a custom name, exactly that name reaches the audio manager. Fourth, with an empty name, nothing plays, yet acceptance still happens.

@@ -1,7 +1,8 @@
 /*
  * Marks a numbered target the player must reach. Awake hides its sprite and mesh renderers and may
  * take its number from the object name. A player entering its trigger reports that number to
- * SubmarineGameManager, and the "win" sound plays when it is accepted as the next target. 2D
+ * SubmarineGameManager, and its accept sound (by default "win") plays when it is accepted as the
+ * next target, unless that sound is turned off for this target. 2D
  * triggers count only when the axis type is not XYZ, and 3D triggers only when it is.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
             number = value;
         }
     }
+
+    /// <summary>
+    /// Name of the sound played through AudioManager when this target is accepted as the next one.
+    /// </summary>
+    [SerializeField]
+    private string acceptSound = "win";
+
+    /// <summary>
+    /// When false, reaching this target still counts but plays no sound.
+    /// </summary>
+    [SerializeField]
+    private bool playAcceptSound = true;
 
     void Awake()
     {
@@ -64,38 +77,33 @@
         }
     }
 
+    private void ReportReached(bool is3D)
+    {
+        var manager = SubmarineGameManager.Instance;
+        if (manager == null)
+            return;
+
+        // 2D triggers count only when the axis type is not XYZ, 3D triggers only when it is.
+        if ((manager.AxisType == AxisType.XYZ) != is3D)
+            return;
+
+        // The result of CheckIfNextTarget only decides whether the sound plays. It is always
+        // called first so that switching the sound off never stops the target from counting.
+        if (manager.CheckIfNextTarget(number) && playAcceptSound && !string.IsNullOrEmpty(acceptSound))
+        {
+            AudioManager.Instance.PlaySound(acceptSound);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag.Equals("Player"))
-        {
-            if (SubmarineGameManager.Instance != null)
-            {
-                if (SubmarineGameManager.Instance.AxisType != AxisType.XYZ)
-                {
-                    // The result of CheckIfNextTarget only decides whether the sound plays.
-                    if (SubmarineGameManager.Instance.CheckIfNextTarget(number))
-                    {
-                        AudioManager.Instance.PlaySound("win");
-                    }
-                }
-            }
-        }
+            ReportReached(false);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("Player"))
-        {
-            if (SubmarineGameManager.Instance != null)
-            {
-                if (SubmarineGameManager.Instance.AxisType == AxisType.XYZ)
-                {
-                    if (SubmarineGameManager.Instance.CheckIfNextTarget(number))
-                    {
-                        AudioManager.Instance.PlaySound("win");
-                    }
-                }
-            }
-        }
+            ReportReached(true);
     }
 }
